In MissionWork, the three values MissionId, NormaNo and Progress are each read by the same few lines, and each getter makes its own choice of 0U as the default and explains it in its own words. Nothing ties the three together, so a later change to how a mission value is read can easily reach one getter and miss the others. Please simplify this so that the shared reading rule and its explanation exist only once. The public properties, the keys they read and the values they return must stay exactly as they are.

The three getters do the same thing today. MissionId returns GetUint("MissionId", 0U), NormaNo returns GetUint("NormaNo", 0U) and Progress returns GetUint("Progress", 0U). Only the key differs. Around each call there is a full accessor block, and inside each block a comment about the default. The comment in MissionId says that a 0 does not show an ID was sent, the one in Progress says that an absent value and a zero cannot be told apart, and the one in NormaNo only says that 0U is handed to GetUint.

Those three comments describe one fact with three degrees of completeness. Someone who reads only NormaNo learns what the default is but not what it costs, although the same ambiguity applies there. The header comment then states the default a fourth time. The awkwardness is therefore less the length of the code than the fact that a single rule is spread over four spots which have to be kept in agreement by hand.

I want one private method in this class, ReadMissionUint, which takes the key and returns GetUint(key, 0U). The literal 0U in code then stands in one place, and so does the full explanation of what a zero means. Each property shrinks to a one-line accessor that names its key. I keep the key as a literal in the property, because the key is the one thing that really differs, and it reads best right beside the property name it matches.

I considered a constant for the default, with the three GetUint calls left in place. That would name the value but leave the three calls and still offer no natural home for the explanation, so a getter could drift away from the others just as easily. Constants for the keys would be worse still: each key is used once, and the constant would only repeat the property name. Moving a helper into WorkNode is also possible, but that base class probably serves many other work classes, and whether they all want 0U is a question this change has no need to open.

Concrete values show that nothing moves. Suppose the node holds a MissionId of 12, a NormaNo of 3 and no Progress. Under the present lines the getters ask GetUint for "MissionId", "NormaNo" and "Progress", each with 0U, and going by the comments the results are 12, 3 and 0. Under the new lines each getter passes the same key to ReadMissionUint, which makes the same GetUint call with the same 0U, so the results are again 12, 3 and 0. If Progress is present and holds 0, the answer is 0 both ways, which is the ambiguity the comment has to keep describing.

The remarks that belong to one property should survive. NormaNo has a note that nothing checks whether the pair with MissionId exists, and Progress has a note that the count is neither capped nor scaled. Both remain true and stay where they are. For MissionId I keep the statement that it is the main identifier and drop the clause about being read like the other two, since the shared method now says that by its existence. The header also needs mending, because it says each value is read with GetUint directly; it should point to the shared method instead.

On compatibility, the property names, their uint type and their being read-only are untouched, and so are the constructors. MissionsWork creates its mission collection as a WorkNodeDic of MissionWork under the key "Missions", and that relies only on the type and on how it is constructed. The new method is private in a sealed class, so no caller can come to depend on it. The class is marked Serializable, but a method adds no field, so the set of fields is the same as before. I also write ordinary get blocks rather than expression-bodied members, because I do not want this tidy-up to depend on a newer language version than the project may be using.

One small risk is the name. If WorkNode already had an accessible member with the same name and signature, the new method would hide it and the compiler would warn. ReadMissionUint is specific to missions, so a clash is improbable, and a build would reveal it at once.

A test should pin the mapping from key to property, since the likeliest slip in a change like this is a key pasted into the wrong getter. Giving the three keys three different non-zero values and checking each property catches that. A second case with all three keys absent should expect 0 from every getter, which fixes the shared default. Both cases should hold before and after the change.

@@ -1,7 +1,8 @@
 /*
- * Describes one mission's progress as three uint values, MissionId, NormaNo and Progress, each
- * read with GetUint and 0U as the default. MissionsWork holds these in a WorkNodeDic under
- * Missions. No comparison of Progress against any target is done here.
+ * Describes one mission's progress as three uint values, MissionId, NormaNo and Progress. All
+ * three are read through ReadMissionUint, the one place where the 0U default is chosen.
+ * MissionsWork holds these in a WorkNodeDic under Missions. No comparison of Progress against
+ * any target is done here.
  */
 namespace Ws.WorkData.User
 {
@@ -41,18 +42,27 @@
                 }
 
                 /// <summary>
+                /// ミッションの uint 値を読み出す共通処理
+                /// MissionId、NormaNo、Progress はすべてここを通して読みます
+                /// </summary>
+                /// <param name="key">読み出す値のキー.</param>
+                /// <returns>読み出した値. 値が無い場合は 0U.</returns>
+                private uint ReadMissionUint(string key)
+                {
+                        // 0U is the default for every value of a mission, so an absent value and
+                        // a zero cannot be told apart through any of the getters. A MissionId of
+                        // 0 by itself does not show that an ID was sent, and the same goes for
+                        // NormaNo and Progress.
+                        return GetUint(key, 0U);
+                }
+
+                /// <summary>
                 /// ミッションID（４.３対応）
                 /// </summary>
                 public uint MissionId
                 {
-                        // The mission ID is the main identifier, but it is read the same way as
-                        // the other two values.
-                        get
-                        {
-                                // Because 0U is the default, a MissionId of 0 by itself does not
-                                // show that an ID was sent.
-                                return GetUint("MissionId", 0U);
-                        }
+                        // The mission ID is the main identifier.
+                        get { return ReadMissionUint("MissionId"); }
                 }
 
                 /// <summary>
@@ -62,11 +72,7 @@
                 {
                         // NormaNo is read separately from MissionId, and nothing here checks that
                         // the pair exists.
-                        get
-                        {
-                                // 0U is the default handed to GetUint.
-                                return GetUint("NormaNo", 0U);
-                        }
+                        get { return ReadMissionUint("NormaNo"); }
                 }
 
                 /// <summary>
@@ -75,12 +81,7 @@
                 public uint Progress
                 {
                         // Progress is a raw uint count, and this class does not cap or scale it.
-                        get
-                        {
-                                // 0U is the default, so an absent progress value and a zero cannot
-                                // be told apart through this getter.
-                                return GetUint("Progress", 0U);
-                        }
+                        get { return ReadMissionUint("Progress"); }
                 }
 
         }
